The formation screen has no way to drop the current selection except by tapping the same slot or card a second time. Today the controller resets the flow by assigning a fresh nothing-selected state. That leaves the chosen slot or list card highlighted and still stored on the controller. Removing a card with the take-off icon has a similar gap: it empties the slot but leaves the controller still pointing at it.

The context should offer a cancel that can be called at any moment, for example from a back button, when the screen closes, or on a tap on empty space. Cancelling should:
- return whatever is selected to its normal look;
- clear the controller's selection;
- go back to the nothing-selected state;
- tell the caller whether anything was actually selected, so a back button can cancel the selection first and only close the screen on a second press.

After a take-off removal, the controller's slot selection should be empty.

The formation flow is a small state machine. The context forwards each tap to its current state and keeps whatever state comes back. The real selection lives on the controller in two fields, selectedDeckIcon and selectedCard. The only ways out of a selection are inside the tap handlers: tap the same thing again, complete a pairing of slot and card, or take a card off with the take-off icon. Nothing lets code outside the tap flow say "forget the selection". The controller sometimes resets the flow by assigning context.state = new ConcreteState_NotSelect() directly. That swaps the state object, but the icon that was highlighted keeps its selected look, and the controller field keeps pointing at it.

So the need is a cancel operation on FormationContext that undoes both halves of a selection, the visual half and the bookkeeping half, and then lands in the nothing-selected state. It should be safe to call in any state, including when nothing is selected. It should also report whether there was something to cancel. The report matters for the usual back-button pattern: the first press clears a selection, and only a press with nothing selected leaves the screen. A bool return covers that without adding a second query member.

The visual half already exists in one place. ConcreteState_DeckSelect has a private ResetSelect that turns a CardSelected slot back into CardInserted and a NoIconSelected slot back into NoIcon, and leaves every other state alone. Cancel needs exactly that rule, but it cannot reach a private method on one concrete state. I could copy the rule into the context, but two copies of "what unselected means for a slot" would drift apart. Instead I move the rule into a small static helper class, FormationSelection, next to the context. ResetDeckIcon carries the old body and its doc comment word for word. The two call sites in DeckSelect's NoIcon and CardInserted cases call the helper instead, and the private method goes away. The behaviour of those two cases does not change, because the body is identical.

For the list side, the helper gets ResetListIcon. It calls Normal() only when the card's state is IconState.Selected. The guard matters because cancel can run at any time. If a list card has since become InUse or TakeOff for some reason, forcing it to Normal would be wrong. Leaving non-selected cards alone mirrors how the slot rule treats states it does not recognise.

I considered giving each concrete state its own cancel method and dispatching through the state, as the taps do. That would mean adding a member to FormationState, which is declared elsewhere and may have other implementers, so it is a wider change than this needs. The controller fields are already the single source of truth for what is selected: every state reads and writes them. Driving cancel from those fields therefore gives the same result in every state without touching the interface. It also means cancel works the same whether the current state object is DeckSelect, ListSelect or NotSelect.

CancelSelect therefore does the following. If controller.selectedDeckIcon is not null, it resets that slot through the helper, clears the field and notes that there was a selection. It does the same for controller.selectedCard. It then sets state to a new ConcreteState_NotSelect and returns the note. Both branches are checked independently rather than with else. If an odd sequence ever leaves both fields set, cancel clears both instead of leaving one behind. The null checks use Unity's overloaded equality, so an icon that has already been destroyed counts as absent and is not touched.

Relying on the fields only works if they are accurate, and one path leaves one stale. In DeckSelect.SelectListIcon, the TakeOff branch calls controller.selectedDeckIcon.NoIcon() and returns a new nothing-selected state, but never clears controller.selectedDeckIcon. The Normal branch just above does clear it after inserting a card, so the omission is an inconsistency and not a design choice. I add controller.selectedDeckIcon = null after the NoIcon() call in the take-off path. The leader guard before it stays as it is: tapping take-off with the leader slot selected still returns this and keeps the selection. In that case the field is rightly still set.

Here is the take-off path as an example, with the current lines. Select a filled non-leader slot, so it becomes CardSelected and selectedDeckIcon points at it. Then tap the take-off icon. The slot becomes NoIcon, the state becomes NotSelect, and selectedDeckIcon still references the now-empty slot. If cancel ran on top of that, ResetDeckIcon would see NoIcon and do nothing, but cancel would still return true. A back button would then swallow a press for a selection the player cannot see. With the new line, the field is null after take-off, and the same cancel returns false, which is the honest answer.

A second example is a plain cancel with the new lines. Select a filled slot so it is CardSelected, then call CancelSelect. The helper turns the slot into CardInserted, selectedDeckIcon becomes null, selectedCard is already null, the state becomes NotSelect and the call returns true. Calling it again right away finds both fields null, leaves the icons alone, reassigns NotSelect and returns false. If an empty slot was selected instead, it goes from NoIconSelected back to NoIcon by the same rule.

The leader case needs no special handling in cancel. Resetting a selected leader slot only changes its displayed state through CardInserted() or NoIcon(). It never re-initialises the slot, so isLeader is not touched. Cancel also never moves a card into or out of a slot. It only undoes highlighting, so the deck contents after a cancel are exactly what they were before it.

Existing callers keep working. SelectDeckIcon and SelectListIcon on the context are unchanged. The state and controller properties are unchanged. The controller's switch on context.state.ToString() sees the same class names, because cancel only ever produces ConcreteState_NotSelect. The one difference a caller can observe outside the new method is that controller.selectedDeckIcon is null after a successful take-off. Anything that read the stale reference there was reading a slot that was no longer selected. The controller's own resets by direct assignment can move to CancelSelect later to get the visual cleanup, but they are not forced to.

I also extend the header comment so it documents cancellation and the take-off clearing next to the existing description of the states. The doc comment on the moved slot rule travels with it unchanged, because the rule itself is unchanged. The new list rule gets its own short summary.

Tests should pin down the following:
- Cancel from DeckSelect with a filled slot yields CardInserted and returns true.
- Cancel from DeckSelect with an empty slot yields NoIcon.
- Cancel from ListSelect puts the card back to Normal and clears selectedCard.
- Cancel with nothing selected returns false and leaves icon states alone.
- After any cancel, the state is ConcreteState_NotSelect.
- A take-off on a non-leader slot leaves selectedDeckIcon null, and a following cancel returns false.
- A take-off attempted on the leader slot keeps the selection, and a following cancel returns true and unselects it.

@@ -5,6 +5,10 @@
  * selectedDeckIcon or selectedCard. Picking a deck slot and then a list card, or a card and then a
  * slot, puts the card into the slot and returns to the nothing-selected state. Both state and
  * controller must be set before the first tap.
+ * CancelSelect drops the current selection at any moment, for example from a back button or when
+ * the screen closes: the selected slot or card is shown unselected again, the controller's
+ * selection is cleared and the context returns to the nothing-selected state. Taking a card off a
+ * slot with the take-off icon also clears the controller's slot selection.
  */
 using UnityEngine;
 
@@ -23,6 +27,69 @@
     public void SelectListIcon(CardListIcon icon)
     {
         state = state.SelectListIcon(icon , controller);
+    }
+
+    /// <summary>
+    /// Drops the current selection from outside the tap flow. The selected slot or list card is
+    /// shown unselected again, the controller's selection is cleared and the state returns to
+    /// nothing-selected. Returns true if anything was selected.
+    /// </summary>
+    public bool CancelSelect()
+    {
+        bool hadSelection = false;
+
+        //選択しているデッキアイコンを未選択状態にする
+        if (controller.selectedDeckIcon != null)
+        {
+            FormationSelection.ResetDeckIcon(controller.selectedDeckIcon);
+            controller.selectedDeckIcon = null;
+            hadSelection = true;
+        }
+
+        //選択しているカードを未選択状態にする
+        if (controller.selectedCard != null)
+        {
+            FormationSelection.ResetListIcon(controller.selectedCard);
+            controller.selectedCard = null;
+            hadSelection = true;
+        }
+
+        state = new ConcreteState_NotSelect();
+
+        return hadSelection;
+    }
+}
+
+/// <summary>
+/// Shared rules for returning selected icons to their unselected look.
+/// </summary>
+public static class FormationSelection
+{
+    /// <summary>
+    /// Returns a selected slot to its unselected form, filled or empty; slots in other states are
+    /// left as they are.
+    /// </summary>
+    public static void ResetDeckIcon(DeckCardIcon icon)
+    {
+        if (icon.state == DeckIconState.CardSelected)
+        {
+            icon.CardInserted();
+        }
+        else if (icon.state == DeckIconState.NoIconSelected)
+        {
+            icon.NoIcon();
+        }
+    }
+
+    /// <summary>
+    /// Returns a selected list card to Normal; cards in other states are left as they are.
+    /// </summary>
+    public static void ResetListIcon(CardListIcon icon)
+    {
+        if (icon.state == IconState.Selected)
+        {
+            icon.Normal();
+        }
     }
 }
 
@@ -79,7 +146,7 @@
         {
             case DeckIconState.NoIcon:
                 //選択しているアイコンを未選択状態にする
-                ResetSelect(controller.selectedDeckIcon);
+                FormationSelection.ResetDeckIcon(controller.selectedDeckIcon);
 
                 //アイコンを選択状態にする
                 controller.selectedDeckIcon = icon;
@@ -96,7 +163,7 @@
             
             case DeckIconState.CardInserted:
                 //選択しているアイコンを未選択状態にする
-                ResetSelect(controller.selectedDeckIcon);
+                FormationSelection.ResetDeckIcon(controller.selectedDeckIcon);
 
                 //アイコンを選択状態にする
                 controller.selectedDeckIcon = icon;
@@ -145,28 +212,12 @@
 
             //カードを外す
             controller.selectedDeckIcon.NoIcon();
-
-            return new ConcreteState_NotSelect();
-        }
-
-        return this;
-
-    }
-
-    /// <summary>
-    /// Returns a selected slot to its unselected form, filled or empty; slots in other states are
-    /// left as they are.
-    /// </summary>
-    private void ResetSelect(DeckCardIcon icon)
-    {
-        if (icon.state == DeckIconState.CardSelected)
-        {
-            icon.CardInserted();
-        }
-        else if (icon.state == DeckIconState.NoIconSelected)
-        {
-            icon.NoIcon();
-        }
+            controller.selectedDeckIcon = null;
+
+            return new ConcreteState_NotSelect();
+        }
+
+        return this;
 
     }
 }
